The iFood order test does not prove that acknowledging does anything. It polls once, acknowledges, polls again and checks that the event is gone, which also passes if the service hands out each event only once. It also works with a single order, so an acknowledgement that wiped everything waiting would go unnoticed, and a store would lose an order.

The tests should show that an event keeps coming until it is acknowledged, that several waiting orders arrive in one poll, and that acknowledging a poll leaves alone an order placed after it. Existing checks stay.

The order test posts one order through Nuvem.Admin, reads the events with IFood_Eventos, picks the one whose correlationId matches the order and checks that its code is PLACED. It then passes the whole list to IFood_StatusAck, polls again and asserts that no event has the same id. That last assertion is the only one that says anything about acknowledging, and it concerns an absence.

An absence is weak evidence here, because the test never shows that the event would have been present otherwise. Suppose polling itself drained the queue and IFood_StatusAck did nothing. The first poll would return the event, the second would return an empty list, and the test would pass. The cause is the missing middle step: nothing polls twice before the acknowledgement. With a second poll there, a draining service gives an empty list where the PLACED event is required, and the test fails at the point that describes the fault.

The second gap comes from using one order. If the acknowledgement cleared the store's whole queue and ignored the list it was given, the result after one order would look the same as correct behaviour. The case that matters in use is an order placed between a poll and its acknowledgement: the client has not seen it, so it must still be delivered. I want a case that puts an order exactly in that gap.

So I strengthen the existing test with one more poll and add one new case. The new case places two orders, polls, places a third, acknowledges the polled list and polls once more. With an acknowledgement that clears everything, the final list is empty and looking up the third order with Single throws. With a correct one, the third order's event is there as PLACED and the first two event ids are absent. Starting with two waiting orders costs little and also shows that one poll brings both, each found by its own correlationId.

I considered acknowledging only one event out of a poll that holds two. That would test selection more directly, but it means building a new list to hand to IFood_StatusAck, and these lines use var for the result of IFood_Eventos, so the parameter's collection type would still have to be checked. Placing the extra order after the poll reaches the same question with the list exactly as it was returned, and it mirrors the real race. I also considered putting the third order after the acknowledgement, but a call that clears everything would pass that version.

Posting an order now happens four times, and the anonymous object with the store id, customer and items is long. I move it into a small private helper that takes the store id and customer name and returns the id from the answer as a string. The item stays as it is, one X-BURGUER with quantity 1 and price 25.5, since none of these checks depend on it. The remark that the answer's id is the correlationId of the PLACED event moves with the call, because that is where a reader needs it. The existing test then compares with that string directly and no longer casts at the comparison.

The extra poll compares by event id, like the closing assertion. This has a useful side effect: if the service gave an event a new id on each delivery, the closing check would pass without meaning anything, whereas the new presence check would fail. In the new case I also check the acknowledged events by id and not by correlationId. An order could in principle produce further events later, and those would not contradict the acknowledgement of the first one.

Each case creates its own account, so orders from one test should not reach another, and the lookups by correlationId do not rely on the total number of events. I deliberately assert no list lengths, because whether the service adds other events to a new store is not something these tests should fix. Redelivery of unacknowledged events is probably how the service works already, since the test's own comment says that an event is not delivered again once acknowledged. If it does not, the failure is the information I am after.

The summary at the top of the file says only that events stop being delivered once acknowledged. I extend it to say that they come on every poll until then and that an acknowledgement covers only the events it is given. Nothing outside the tests changes, and every assertion that exists today is kept.

@@ -1,8 +1,9 @@
 /*
  * Exercises nuvemAPI against the cloud service after Nuvem.NovaConta has made a fresh account. The
  * tests cover login with a right and a wrong password, a record saved through the generic post
- * coming back through SyncParceiro within a time window, and iFood events that stop being
- * delivered once acknowledged. VerificaDadosCache supplies the token and store that the later
+ * coming back through SyncParceiro within a time window, and iFood events that come on every
+ * poll until they are acknowledged, where an acknowledgement covers only the events it is
+ * given. VerificaDadosCache supplies the token and store that the later
  * calls take, so each test creates its account before calling it.
  */
 using System;
@@ -18,6 +19,14 @@
     [Collection("Banco")]
     public class NuvemTests
     {
+        // Nuvem.Admin posts the order on the service's admin side, and the id in its answer is
+        // the correlationId that the PLACED event carries.
+        private static string PedidoIFood(int lojaId, string cliente)
+        {
+            var pedido = Nuvem.Admin("admin/ifood/pedidos", new { lojaId, customer = new { name = cliente }, items = new[] { new { name = "X-BURGUER", quantity = 1, price = 25.5 } } });
+            return (string)pedido["id"];
+        }
+
         [Fact]
         public void Login_certo_e_errado()
         {
@@ -66,12 +75,14 @@
             var api = new nuvemAPI();
             nuvemDados dados = api.VerificaDadosCache().GetAwaiter().GetResult();
 
-            // Nuvem.Admin posts the order on the service's admin side, and the id in its answer is
-            // the correlationId that the PLACED event carries.
-            var pedido = Nuvem.Admin("admin/ifood/pedidos", new { lojaId, customer = new { name = "ANA" }, items = new[] { new { name = "X-BURGUER", quantity = 1, price = 25.5 } } });
+            string pedido = PedidoIFood(lojaId, "ANA");
             var eventos = api.IFood_Eventos(dados.Token, dados.Loja).GetAwaiter().GetResult();
-            var placed = eventos.Single(e => e.correlationId == (string)pedido["id"]);
+            var placed = eventos.Single(e => e.correlationId == pedido);
             Assert.Equal(iFood.Event.PLACED, placed.code);
+
+            // Polling alone does not use the event up. Without this check the last one would also
+            // pass on a service that delivers each event only once.
+            Assert.Contains(api.IFood_Eventos(dados.Token, dados.Loja).GetAwaiter().GetResult(), e => e.id == placed.id);
 
             // once acknowledged it is not delivered again
             api.IFood_StatusAck(dados.Token, dados.Loja, eventos).GetAwaiter().GetResult();
@@ -79,5 +90,32 @@
             // acknowledged, not just PLACED.
             Assert.DoesNotContain(api.IFood_Eventos(dados.Token, dados.Loja).GetAwaiter().GetResult(), e => e.id == placed.id);
         }
+
+        [Fact]
+        public void Confirmacao_vale_so_para_os_eventos_consultados()
+        {
+            int lojaId = Nuvem.NovaConta(Nuvem.Email("ifoodack"), "segredo");
+            var api = new nuvemAPI();
+            nuvemDados dados = api.VerificaDadosCache().GetAwaiter().GetResult();
+
+            // two orders are waiting, and one poll brings them both
+            string primeiro = PedidoIFood(lojaId, "CLIENTE 1");
+            string segundo = PedidoIFood(lojaId, "CLIENTE 2");
+            var consulta = api.IFood_Eventos(dados.Token, dados.Loja).GetAwaiter().GetResult();
+            var evento1 = consulta.Single(e => e.correlationId == primeiro);
+            var evento2 = consulta.Single(e => e.correlationId == segundo);
+            Assert.Equal(iFood.Event.PLACED, evento1.code);
+            Assert.Equal(iFood.Event.PLACED, evento2.code);
+
+            // The third order is placed between the poll and its acknowledgement, so its event is
+            // not in the list given to IFood_StatusAck and has to stay waiting.
+            string terceiro = PedidoIFood(lojaId, "CLIENTE 3");
+            api.IFood_StatusAck(dados.Token, dados.Loja, consulta).GetAwaiter().GetResult();
+
+            var restantes = api.IFood_Eventos(dados.Token, dados.Loja).GetAwaiter().GetResult();
+            Assert.Equal(iFood.Event.PLACED, restantes.Single(e => e.correlationId == terceiro).code);
+            Assert.DoesNotContain(restantes, e => e.id == evento1.id);
+            Assert.DoesNotContain(restantes, e => e.id == evento2.id);
+        }
     }
 }
